The bulk user import does not cope with a list that names the same person more than once. Every repeat triggers another directory lookup and puts another user in the set to be stored, even when the repeats differ only in letter case or braces around the same GUID. One import should hand over each directory user at most once, in the order the users are first requested. Exact repeats should cost no extra lookup. Nobody who is found today may be lost, even if only one of several spellings matches. Text that is not a GUID is still looked up as given.

The bulk import walks the incoming identifiers in a plain loop. For each one it awaits a directory lookup and, when an entry comes back, builds a security user and adds it to the list. Nothing in that loop remembers what it has already handled. The summary on ImportUsers says so openly: a repeated identifier is looked up and mapped again, adding another user each time.

That is a poor fit for what the method is for. The list goes to the repository in one call, so two users built from the same directory entry arrive there together. What happens then depends on the repository, which I still have to check, but the outcome is probably either duplicate rows or a failed write for the whole batch. Whether a user should be stored once is a question about the import request, and the importer is the place that sees the whole request. Since lookups also run one after another, every repeat adds a full directory round trip to the total time.

Calling Distinct on the input is the obvious first step, but it is not enough by itself. The identifiers are strings that stand for GUIDs, and a GUID has several accepted spellings: upper or lower case, with or without braces, with or without hyphens. An ordinal comparison treats those as different people. So I want a key that reflects the identity behind the text. GetIdentityKey parses the identifier with Guid.TryParse and returns the standard textual form when that works, and the untouched text when it does not.

Skipping every later spelling once a key has been seen would be simple, but it could lose somebody. The reader takes a string, and I do not know that it accepts every form that Guid.TryParse does. If the braced form finds nothing and the plain form finds the entry, today's loop imports that user. A seen-set filled before the lookup would drop them. Passing the normalised form to the reader has the same kind of risk in reverse, because a spelling that works now would be replaced by one the caller never sent.

So I group instead. The input first goes through Distinct, which removes exact repeats, and then through GroupBy on the identity key. Each group holds the different spellings of one identity in the order they came in. The inner loop looks up those spellings exactly as given and breaks at the first match. An identity therefore yields at most one user, an exact repeat is never looked up twice even if it has no match, and another spelling is still tried when the earlier ones miss.

Take an input with 6f9619ff-8b86-d011-b42d-00c04fc964ff followed by the same value in capitals, where the directory finds both. Today that makes two lookups and puts two users in the list. With the grouping, both strings get the same key and form one group. The lower-case form is looked up, matches, and the loop breaks, so there is one lookup and one user.

Order deserves a second example. Suppose the input is a braced spelling of user A that the reader does not match, then user B, then the plain spelling of A, which does match. Today the lookups run in that order and the list is B, then A. After the change the two spellings of A are tried first, then B, so the list is A, then B. GroupBy yields groups in the order their keys first appear, which gives the order of first request. For an input where every identity has a single spelling, both the lookup order and the list order are what they are now, apart from the dropped repeats.

Text that does not parse as a GUID keeps its own value as its key, compared by exact characters. Two such strings that differ only in case stay separate, because I have no ground for saying that they mean the same entry. They cannot be confused with a real GUID's key either, since text in that standard form would have parsed. A null element takes the same route: TryParse returns false for it, GroupBy accepts a null key, and the reader is still asked about it, though only once.

I move the lookup loop into FindDistinctUsersAsync, so that ImportUsers only obtains the users and carries on to its existing check for an empty result. I keep the lookups sequential. Running them in parallel would shorten large imports, but it would rest on the reader being safe for concurrent use, and that is a separate decision. The importer is registered behind ILdapImporter, and the signature of ImportUsers does not change, so that registration needs no attention. The file header and the method summary both have to describe the new rule.

Tests with a fake reader should pin down the two examples above, including how many lookups are made and with which strings. They should also cover an unmatched identifier given twice, which must cause one lookup and no user, and two non-GUID strings that differ only in case, which must both be looked up. A list of distinct GUIDs that all match should still give one user each, in input order.

@@ -2,13 +2,15 @@
  * Turns directory user identifiers into stored security users. Each identifier is looked up
  * through the LDAP reader. Found entries are mapped by the user factory from display name, GUID,
  * UPN and email, and the results are handed to the security repository. The bulk import collects
- * all found users and writes them in one repository call, while the soft-deleted path handles a
- * single user synchronously. Identifiers with no directory match are skipped without error.
+ * all found users, each directory identity at most once, and writes them in one repository call,
+ * while the soft-deleted path handles a single user synchronously. Identifiers with no directory
+ * match are skipped without error.
  */
 using Core.Utility;
 using SecurityInfrastructure.Entities;
 using SecurityInfrastructure.Factories;
 using Security.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,26 +36,15 @@
 
         /// <summary>
         /// Lookups run one after another, each awaited before the next starts, so the total time
-        /// grows with the number of identifiers. An identifier repeated in the input is looked up
-        /// and mapped again, adding another user to the list each time.
+        /// grows with the number of different identifiers. Identifiers that spell the same GUID
+        /// count as one request and add at most one user, placed where that GUID first appears
+        /// in the input.
         /// </summary>
         public async Task ImportUsers(IEnumerable<string> userGuids)
         {
             ValueGuard.ThrowIfNull(userGuids, "userGuids");
 
-            var usersToImport = new List<SecurityUser>();
-
-            foreach (var userGuid in userGuids)
-            {
-                var ldapUserInMaybe = await ldapReader.FindUserByGuidAsync(userGuid);
-                if (ldapUserInMaybe.HasValue)
-                {
-                    var ldapUser = ldapUserInMaybe.Value;
-                    var securityUser = userFactory.Create(ldapUser.DisplayName, ldapUser.UserGuid, ldapUser.Upn,
-                        ldapUser.Email);
-                    usersToImport.Add(securityUser);
-                }
-            }
+            var usersToImport = await FindDistinctUsersAsync(userGuids);
 
             // An empty input, or one where no identifier matched, ends here, so the repository is
             // never called with an empty list.
@@ -88,6 +79,41 @@
 
             this.securityRepository.CreateSoftDeletedUser(u);
         }
+
+        /// <summary>
+        /// Exact repeats are dropped before any lookup. The remaining spellings of one GUID are
+        /// tried as given, in input order, until the directory returns an entry for one of them.
+        /// </summary>
+        private async Task<List<SecurityUser>> FindDistinctUsersAsync(IEnumerable<string> userGuids)
+        {
+            var users = new List<SecurityUser>();
+
+            foreach (var spellings in userGuids.Distinct().GroupBy(GetIdentityKey))
+            {
+                foreach (var userGuid in spellings)
+                {
+                    var ldapUserInMaybe = await ldapReader.FindUserByGuidAsync(userGuid);
+                    if (ldapUserInMaybe.HasValue)
+                    {
+                        var ldapUser = ldapUserInMaybe.Value;
+                        users.Add(userFactory.Create(ldapUser.DisplayName, ldapUser.UserGuid, ldapUser.Upn,
+                            ldapUser.Email));
+                        break;
+                    }
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Gives all spellings of a GUID the same key. Text that is not a GUID is its own key.
+        /// </summary>
+        private static string GetIdentityKey(string userGuid)
+        {
+            Guid parsedGuid;
+            return Guid.TryParse(userGuid, out parsedGuid) ? parsedGuid.ToString() : userGuid;
+        }
     }
 
 }
